GetGraphicParam hands over whatever rotation angle the graphic holds, so equal orientations arrive as different numbers: 0, 360 and 720, or -90 and 270. A full turn does not read as unrotated, and an angle that is not a finite number goes straight into the callers' trigonometry and spoils every point computed from it.

The angle returned by GetGraphicParam should always be at least 0 and below 360 degrees, describing the same orientation as the graphic's own angle. A NaN or infinite angle should count as no rotation. Angles assigned to RotationAngle directly must stay as they are.

GetGraphicParam takes the value of ShapeRotate.GetAngle and stores it in RotationAngle as it comes. The comment above that assignment says so openly: no range check and no normalisation. The rotation point gets stricter treatment, since a position that is not handled ends in NotSupportedException. The angle is therefore the one half of the result that can be anything a double can hold.

That matters because an angle is periodic and a double is not. A graphic turned through a full circle gives 360 today, although it looks exactly like one at 0. Code that multiplies the value by Math.PI / 180, as the geometry callers do, then takes the sine of a floating-point 2π and gets a tiny non-zero number where an unrotated graphic gives exactly zero. Any comparison of two angles has the same trouble: -90 and 270 are one orientation but do not compare equal.

The non-finite case is worse. If the stored angle is NaN, the product with Math.PI / 180 is NaN, and so is everything derived from its sine and cosine. An infinite angle ends up in the same place, because the sine of infinity is NaN as well. The summary promises that callers always get both values filled, and a NaN hardly honours that.

I want to settle this where the angle is read, in GetGraphicParam, through a small private helper. The alternative is a RotationAngle setter that normalises on assignment. It would also reach the callers that build a GraphicParam by hand and fill it from a design item, and for them a plain property would start returning something other than what was put in. That is a wider change than the problem calls for, so the property stays automatic and its comment states the difference.

The helper works on the remainder of a division by 360. In C# the remainder keeps the sign of the dividend, so the operator alone is not enough: -90 % 360 is still -90. Adding one turn to a negative remainder gives 270. Under the present assignment the inputs 450, 360 and -90 come out as 450, 360 and -90; under the new one they come out as 90, 0 and 270. An angle already in range, such as 45, passes through with its exact value, since its remainder is itself.

One rounding trap needs its own check. For a very small negative angle, say -1E-20, the remainder is -1E-20, and adding 360 rounds to exactly 360, which is the one value the upper bound is meant to exclude. So after the addition I compare against a full turn and fall back to 0. Without this the result would break its own documented range in a case that accumulated dragging arithmetic can probably produce.

For NaN and the infinities I return 0 rather than throw. Throwing would resemble the unsupported position, but that exception reports a position with no mapping, whereas here callers that get a result today would start failing on an exception the summary does not announce. Treating the graphic as unrotated keeps its geometry finite. The price is that a bad stored angle is not reported, so the summary has to say it. The test must come before the remainder, because the remainder of NaN or of an infinity is NaN, and NaN fails both later comparisons and would slip through.

A test should pin 0, 45, 360, 450, -90, -360 and -1E-20, plus NaN and both infinities, and assert that every result is at least 0 and below 360. It should also assign 450 to RotationAngle directly and read 450 back. What still has to be checked is whether any caller writes the angle from GetGraphicParam back to the graphic; the orientation would be the same, but the stored number would then change from -90 to 270.

@@ -2,7 +2,8 @@
  * Reads a graphic's rotation settings through ShapeRotate and packages them as one rotation point
  * plus one angle. The point is relative to the graphic's bounds, with (0,0) at the left-top corner
  * and (1,1) at the right-bottom, so the nine supported positions map to corners, edge midpoints
- * and the center.
+ * and the center. The angle is in degrees and is reduced to a single turn, so graphics with the
+ * same orientation yield the same angle.
  */
 using System;
 using System.Windows;
@@ -12,12 +13,20 @@
 {
     public class GraphicParam
     {
+        private const double FullTurn = 360;
+
         public Point RotationPoint { get; set; }
+
+        /// <summary>
+        /// Angle in degrees. GetGraphicParam fills it with a value from 0 up to, but not including,
+        /// 360; a value assigned directly is kept as it is.
+        /// </summary>
         public double RotationAngle { get; set; }
 
         /// <summary>
         /// Throws ArgumentNullException for a null graphic and NotSupportedException for any rotate
         /// position outside the nine handled cases, so callers always get both values filled.
+        /// The angle is at least 0 and below 360; a NaN or infinite angle counts as no rotation.
         /// </summary>
         public static GraphicParam GetGraphicParam(GraphicsBase graphic)
         {
@@ -58,10 +67,30 @@
                 default:
                     throw new NotSupportedException();
             }
-            // The angle is copied unchanged from ShapeRotate; no range check or normalisation is
-            // applied here.
-            graphicParam.RotationAngle = ShapeRotate.GetAngle(graphic);
+            // ShapeRotate may hold any double, so the angle is reduced to a single turn here.
+            graphicParam.RotationAngle = NormalizeAngle(ShapeRotate.GetAngle(graphic));
             return graphicParam;
+        }
+
+        /// <summary>
+        /// Returns the angle from 0 up to, but not including, 360 degrees that gives the same
+        /// orientation. Example: 450 yields 90 and -90 yields 270.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder of these values is NaN, which would pass both comparisons below.
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return 0;
+
+            double normalized = angle % FullTurn;
+            // The remainder keeps the sign of the angle.
+            if (normalized < 0)
+                normalized += FullTurn;
+            // Adding a turn to a tiny negative remainder such as -1E-20 rounds to exactly 360.
+            if (normalized >= FullTurn)
+                normalized = 0;
+
+            return normalized;
         }
     }
 }
